Simplify how the outcome of the digital encoder test becomes a status. Whether a result counts as an error is currently restated beside the message for every result code, so a code added later without that line would pass as a success. The status colour choice also repeats its neutral case. Each rule should be stated once, with all messages, error states and colours staying as they are.

The switch over `i32Result` does two jobs at once. It picks the text for `sMessageToShow`, and in every branch it also assigns `bIsError`. The comment above it already gives the real rule: only `NO_ERROR` counts as success, and a user stop or an unknown code is an error. The code never states that rule directly; it spells it out as one `false` and a `true` in each of the other branches. Worse, `bIsError` starts as `false`, so a new case that sets its message but forgets the flag would quietly be treated as a success. For a wizard that proposes a swap mode, that is the wrong way to fail.

I want `bIsError` computed once, before the switch, as `i32Result` differing from `RESULT_ERROR.NO_ERROR`. The switch is then left with choosing the text, and the comment moves next to the expression it describes. I considered pulling the whole switch out into a helper that returns the message, but that would move a lot of lines without making the rule any clearer. Flipping the initial value to `true` and clearing it in the `NO_ERROR` branch would also fail safely, but the decision would still sit inside the message selection.

`StatusColor` has the same kind of excess. It tests `_bErrorFound` for null, false and true in a chain, then ends with a second `return _baseBrush` that only repeats the null branch. Testing for true and for false and letting everything else fall through to the base brush covers the same three states with one neutral return. I keep comparing the nullable with `==` instead of reading `.Value`. The flag is probably set from the worker thread, and a comparison cannot throw if the value turns null between two reads.

Two codes show that nothing changes in the result. With `MOVE_NOT_DETECTED`, the present branch gives "Error: Movement not detected" and sets `bIsError` to true; afterwards the text comes from the same branch and the comparison gives true. With `NO_ERROR`, the text is "Test finished successfully." and the flag is false both ways. A code with no case of its own still reaches `default`, gets "Error: Undefined error" and is an error. For the colour, true gives `_errorBrush`, false gives `_successBrush` and null gives `_baseBrush`, before and after.

No public member changes its name or type. The window creates this view model, sets `Window`, reads `ButtonsEnabled` and calls `OnClose`, and none of that is affected. A test should pin the three values of `ErrorFound` to their brushes, and check that `NO_ERROR` is the only code that yields a non-error status, including one code outside the known set. The second check probably needs a stand-in for the library call, since the code is handled inside the worker.

@@ -259,17 +259,12 @@
         {
             get
             {
-                if (_bErrorFound == null)
-                    return _baseBrush;
-                else if (_bErrorFound == false)
-                {
+                if (_bErrorFound == true)
+                    return _errorBrush;
+                if (_bErrorFound == false)
                     return _successBrush;
-                }
-                else if (_bErrorFound == true)
-                {
-                    return _errorBrush;
-                }
-
+
+                // Null: there is no outcome to show yet.
                 return _baseBrush;
             }
         }
@@ -435,47 +430,38 @@
 
                 // Process results
                 String sMessageToShow = "";
-                bool bIsError = false;
                 // Only NO_ERROR counts as success; a user stop and any unknown code are both
-                // reported as errors.
+                // reported as errors. The switch below only chooses the text.
+                bool bIsError = i32Result != (int)RESULT_ERROR.NO_ERROR;
                 switch (i32Result)
                 {
                     case (int)RESULT_ERROR.WIZARD_USER_STOPPED:
                         sMessageToShow = "Test stopped by user.";
-                        bIsError = true;
                         break;
                     case (int)RESULT_ERROR.NO_ERROR:
                         sMessageToShow = "Test finished successfully.";
-                        bIsError = false;
                         break;
                             
                     case (int)RESULT_ERROR.WIZARD_ERR_CONNECTION_FAILED:
                         sMessageToShow = "Test Error: Encoder connection failed.";
-                        bIsError = true;
                         break;
                     case (int)RESULT_ERROR.INTERNAL_ERROR:
                         sMessageToShow = "Error: Internal error";
-                        bIsError = true;
                         break;
                     case (int)RESULT_ERROR.STATUS_TRANSITION_NOT_POSSIBLE:
                         sMessageToShow = "Error: Status transition not possible";
-                        bIsError = true;
                         break;
                     case (int)RESULT_ERROR.DRIVER_FAULT:
                         sMessageToShow = "Error: Driver fault";
-                        bIsError = true;
                         break;
                     case (int)RESULT_ERROR.NOT_AVAILABLE:
                         sMessageToShow = "Error: Not available";
-                        bIsError = true;
                         break;
                     case (int)RESULT_ERROR.MOVE_NOT_DETECTED:
                         sMessageToShow = "Error: Movement not detected";
-                        bIsError = true;
                         break;
                     default:
                         sMessageToShow = "Error: Undefined error";
-                        bIsError = true;
                         break;
                 }
 
